The Vector2D text serializer spells out its text format in several places. The semicolon between the coordinates is written once as a string when producing text and again as a character when reading it. The parsing call, with its style and culture arguments, is repeated for X and for Y. Anyone adjusting the format has to keep these in step by hand, and a miss would break round trips of values. Please have each format rule stated once and make the parsing easier to follow. Produced text, accepted input and results must stay exactly as they are.

The serializer has two halves that must agree. GetTextValue joins X and Y with a ";" string literal, and the comment above it promises that the result matches the parser below. The parser splits on a separate ';' character literal. Nothing but that comment ties the two together: if someone changes one literal, the code still compiles and the values written can no longer be read back. That is the weakness I want to take out first.

The second repetition sits in the number parsing. Double.TryParse is called for split[0] and again for split[1], each time with the same Style and the same CultureInfo.InvariantCulture. The two calls should never differ, because X and Y are the same kind of field, yet the code leaves room for one of them to be altered alone. The Style constant is declared in the middle of the method as well, between the locals and the parse, so a reader has to step over a six-flag expression to follow the flow.

There is also some noise in how the result is carried. Both x and y start at 0, and the outcome goes into isParsed, which is tested once and then returned. The initial value of x is never used, since TryParse always assigns its out argument. The one on y is only there because && may skip the second call, and the compiler cannot link the later isParsed test to y having been assigned. So the zero looks like a default for a missing coordinate, when it can never reach a vector.

My plan is to give the separator and the number styles class-level constants, CoordinateSeparator and CoordinateStyles, and to move the single-number parse into a private static TryParseCoordinate. Both halves then use the same separator, and the style and culture for reading appear in exactly one call. With the coordinate calls placed directly in a guard condition, the compiler can see that both x and y are assigned once the guard is passed, so the zero initialisers and isParsed are no longer needed.

The guard also fits the step just before it, where a field count other than two returns false straight away. After my change a coordinate that does not parse leaves the same way, and the last two statements are simply the successful case. That early return for the field count already relies on value having been assigned by then, presumably to the fallback, and my guard relies on the same thing. The vector is still only built when both numbers are good.

I considered a matching helper for writing one coordinate, since value.X and value.Y are both turned into text with the invariant culture. I am leaving that alone. Such a helper needs a parameter type, and the types of X and Y are declared on Vector2D, not here. They are probably double, but if they were narrower, widening them before formatting could change the digits written. Keeping the ToString calls on the properties themselves avoids that question, and two short calls on one line are not much of a burden.

Joining with a character constant where there was a string is safe here. The left operand is already a string, so the + remains string concatenation and the character contributes its own text, not its numeric code. For X at 3.25 and Y at -1 the present line gives "3.25;-1", and the new line gives the same seven characters. Values that have already been stored therefore stay readable, and new ones look no different.

On the reading side, take "3.25;-1". Today the split yields "3.25" and "-1", both parse, isParsed is true, value becomes the vector (3.25, -1) and the method returns true. Under the new lines the same two strings go through TryParseCoordinate, the guard is not entered, and the vector and the result are the same. With "3.25;abc" the first coordinate parses and the second does not: today isParsed is false, value is not replaced and false comes back, while the new guard returns false before value is touched. For "abc;2" the second parse is skipped in both forms, because || stops on the first failure just as && does now.

The accepted styles have to move over unchanged, including the less obvious ones. White space around a number, a leading sign, a decimal point, group separators and exponents are all allowed, so " 1,000 ; 2e1 " gives 1000 and 20 before and after. Group separators also mean that "1,5" reads as 15, which may surprise somebody, but narrowing that would reject or reinterpret text that works today and does not belong in a refactoring. The public signatures stay too: Vector2DPropertyType hands the serializer's singleton to its base constructor, and that needs no adjustment.

Tests should pin the format from both ends. One should check that 3.25 and -1 are written as exactly "3.25;-1", and another that this text reads back to the same vector. Beyond that, "3.25;abc", "abc;2" and "1;2;3" should each return false and hand back the fallback, with a fallback other than (0, 0) so that a half-parsed vector would be noticed. The example with spaces, a group separator and an exponent is worth keeping as a case, since it would catch a style flag lost in the move.

@@ -23,6 +23,22 @@
 
 
 
+    #region // Private constants
+    /// <summary>
+    /// The character between the X and the Y coordinate, used for both writing and parsing.
+    /// </summary>
+    private const char CoordinateSeparator = ';';
+
+    /// <summary>
+    /// The number styles accepted when parsing a coordinate.
+    /// </summary>
+    private const NumberStyles CoordinateStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                                                  NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
+                                                  NumberStyles.AllowThousands | NumberStyles.AllowExponent;
+    #endregion
+
+
+
     #region // Public fields, properties, indexers
     /// <summary>
     /// Gets the singleton instance.
@@ -42,7 +58,7 @@
     public string GetTextValue(Vector2D value)
     {
       // Written as X;Y with invariant culture, for example 3.25;-1, matching the parser below.
-      return value.X.ToString(CultureInfo.InvariantCulture) + ";" + value.Y.ToString(CultureInfo.InvariantCulture);
+      return value.X.ToString(CultureInfo.InvariantCulture) + CoordinateSeparator + value.Y.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -64,25 +80,33 @@
       }
 
       // Exactly two fields; three or more parts fail rather than being ignored.
-      string[] split = textValue.Split(';');
+      string[] split = textValue.Split(CoordinateSeparator);
       if (split.Length != 2)
       {
         return false;
       }
 
-      double x = 0;
-      double y = 0;
-      const NumberStyles Style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign |
-                                 NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent;
+      double x;
+      double y;
       // Both coordinates must parse before the vector is replaced.
-      bool isParsed = Double.TryParse(split[0], Style, CultureInfo.InvariantCulture, out x) &&
-                      Double.TryParse(split[1], Style, CultureInfo.InvariantCulture, out y);
-      if (isParsed)
+      if (!TryParseCoordinate(split[0], out x) || !TryParseCoordinate(split[1], out y))
       {
-        value = new Vector2D(x, y);
+        return false;
       }
 
-      return isParsed;
+      value = new Vector2D(x, y);
+      return true;
+    }
+
+    /// <summary>
+    /// Parses the text of a single coordinate.
+    /// </summary>
+    /// <param name="text">The text to parse.</param>
+    /// <param name="coordinate">The coordinate represented by the given text.</param>
+    /// <returns><c>true</c> if the specified text represents a coordinate; <c>false</c>, otherwise.</returns>
+    private static bool TryParseCoordinate(string text, out double coordinate)
+    {
+      return Double.TryParse(text, CoordinateStyles, CultureInfo.InvariantCulture, out coordinate);
     }
     #endregion
   }
